When the update server reports a newer version that the local catalog does not hold yet, the update check records the installation as having no update. An update that an earlier check had already resolved is thrown away until the catalog catches up. When the server names the version that is already installed, that same version is recorded as the installation's update. The check should keep a still-valid earlier result in the first case and record nothing in the second. Its result should also say what the server actually reported, so callers can tell "no update" apart from "update not catalogued yet".

Today the check asks the server through `CheckVersionAsync`. When `response.UpdateAvailable` is true, it looks up the branch's local version rows by name with `FirstOrDefault(v => v.VersionName == response.UpdateVersion)`. Whatever that lookup yields becomes `latestVersion`. The installation record is then rebuilt with `NewVersionAvailable = latestVersion != null` and `LatestVersionId = latestVersion?.Id`, and it is written only if the record value changed. The lease result mirrors the same `latestVersion`.

The comment above the lookup already admits the first gap. If the server answers "2.1" and only "2.0" is stored, `latestVersion` stays null and the installation is saved as having no update. That is harmless on a first check. It is wrong when an earlier check had recorded "2.0" as the newer version. The server moving on to "2.1" before the local catalog has it makes the installation forget an update it could still install. The changed record also triggers a database write and a `RefreshInstalledSoftware` broadcast. The UI probably flips from "update available" to "up to date" and back again once the catalog syncs.

The second gap is quieter. Nothing stops the name match from landing on the row the installation already runs. If the server, for whatever reason, reports the installed version name as the update, `latestVersion` becomes `currentVersion`. The record then says a new version is available and points `LatestVersionId` at the installed version itself. A consumer that acts on that, such as an automatic update, would try to "update" to what is already there.

Take the concrete example of installation at "1.0" with row id 5. An earlier check recorded row id 7, "2.0", with `NewVersionAvailable` true. Now the server reports "2.1", which is not stored. Under the present lines `latestVersion` is null. The updated record has `NewVersionAvailable` false and `LatestVersionId` null, so it differs, is written, and clients refresh. The lease returns `IsUpdateAvailable` false, `LatestVersionId` -1 and `LatestVersionName` "". Under the new lines the miss falls back to row 7. The record is unchanged, so there is no write and no broadcast. The lease returns true, 7 and "2.0". It additionally reports that the server announced "2.1" and that this name is not catalogued.

Second example: the same installation, with the server reporting "1.0" as an update. Today the record becomes `NewVersionAvailable` true with `LatestVersionId` 5. The result is true, 5, "1.0". With the change a warning is logged, `latestVersion` is reset to null, and the result is false, -1, "". A stale record pointing at row 5 gets cleared.

For the fallback I only trust the previous record under three conditions. `installation.NewVersionAvailable` must be true. `LatestVersionId` must be non-null; it is nullable, because it is assigned from `latestVersion?.Id`. And the id must still appear among the branch's own rows. Restricting to `branchVersions` matters because the installation may have moved branch since the last check. An id from another branch must not survive. I also exclude the case where that previous row is now the current version. That happens when the user installed the recorded update since the last check. Without this exclusion the record would keep pointing at the installed version, which is the same defect as the second gap. Version rows have no ordering I can rely on here, only names and ids. So I do not try to decide whether the previous row is "newer" beyond it not being the installed one. The record was produced by an earlier server answer, and that is the best evidence available.

The branch rows are now needed twice, once for the name match and once for the fallback by id. So I materialise `GetVersionsAsync` once with `ToList()` instead of querying twice. That keeps the database round trips the same as today. `ToList` and `FirstOrDefault` come from LINQ, which the file already relies on implicitly.

I considered simply leaving the installation untouched whenever the server's version is uncatalogued. That would keep a previous record pointing at a version that is now installed, or at another branch's row. It would also carry forward nothing deliberate. Another option the code suggests is changing `IsUpdateAvailable` to follow the server's answer directly. Callers probably use `IsUpdateAvailable` together with `LatestVersionId` to act on the update. A true flag with id -1 would be a trap for them. So the existing three properties keep their meaning: an installable, locally known newer version. The server's view goes into new properties instead: whether it reported an update, which name it reported, and whether that name matched a local row.

The new `ServerVersionName` is empty when the server reports no update. This avoids echoing whatever `UpdateVersion` carries in that case, and I guard a null with `?? ""` to match `LatestVersionName`'s non-null default. `IsServerVersionCataloged` is false when there was no update to match. It is true whenever the name matched a local row, including the odd case where that row is the installed version. "Catalogued" describes the lookup, not the decision.

The information log line gains the server-reported name. That way the lease log shows why a run recorded "2.0" while the server said "2.1". The fallback and the installed-version case each get their own message. The existing warning for an uncatalogued version stays word for word.

Comments have to follow. The header comment says only that the name is matched against stored versions. It should now describe the fallback and the installed-version rule. The "2.1"/"2.0" example in the lookup comment becomes false and moves to the fallback with the new outcome. The record-equality comment stays true, and I note that keeping the previous version means no write. The `IsUpdateAvailable` property gets a doc comment, since it can now name an earlier recorded version rather than the server's.

Callers keep compiling. `CheckUpdatesRequest` is untouched, and the result only grows properties with defaults. The tests that lease "check-updates" and read `CheckUpdatesResult` still get the same fields. The service probably serialises the result into the lease payload, so the added properties appear in that payload. That is additive and should not break readers that ignore unknown fields. Nothing sent to the update server changes, and neither does the telemetry call.

A test should pin down four things. First, an installation with a recorded update keeps it when the server reports an uncatalogued name, with `ServerVersionName` carrying that name and `IsServerVersionCataloged` false. Second, a recorded id that equals the current version is dropped in that same situation. Third, a server answer naming the installed version yields `IsUpdateAvailable` false and clears the record. Fourth, the plain catalogued path still returns the matched row's id and name with `IsServerVersionCataloged` true.

@@ -2,7 +2,10 @@
  * Runs an update-check lease for one installation. It loads the installation with its branch and
  * current version from the local database, asks the update server whether a newer version exists,
  * and reports the check to telemetry. It then matches the server's version name against the
- * branch's locally stored versions. The installation's NewVersionAvailable and LatestVersionId are
+ * branch's locally stored versions. When the server names a version that is not stored yet, a
+ * previously recorded newer version of the same branch is kept instead of being cleared; when it
+ * names the installed version, no update is recorded. The result also carries what the server
+ * reported and whether that name was found locally. The installation's NewVersionAvailable and LatestVersionId are
  * written only when they change, and only then are connected IPC clients told to refresh. Any
  * exception is logged to the lease log and rethrown.
  */
@@ -72,23 +75,45 @@
             }
 
             VersionRow? latestVersion = null;
+            var isServerVersionCataloged = false;
             if (response.UpdateAvailable)
             {
-                // The match is by name among the branch's local rows. For example, if the server
-                // answers "2.1" but only "2.0" is stored, latestVersion stays null and the
-                // installation is saved as having no update.
-                latestVersion = (await db.GetVersionsAsync(branch.Id)).FirstOrDefault(v => v.VersionName == response.UpdateVersion);
+                // The match is by name among the branch's local rows. The rows are read once because
+                // a miss falls back to the previously recorded version below.
+                var branchVersions = (await db.GetVersionsAsync(branch.Id)).ToList();
+                latestVersion = branchVersions.FirstOrDefault(v => v.VersionName == response.UpdateVersion);
+                isServerVersionCataloged = latestVersion != null;
 
                 if (latestVersion == null)
                 {
                     logger.LogWarning("Version {Version} is available but not in the local catalog yet", response.UpdateVersion);
+
+                    // For example, if the server answers "2.1" but only "2.0" is stored and "2.0" was
+                    // recorded as the newer version earlier, "2.0" stays recorded instead of the
+                    // installation being saved as having no update.
+                    var previousVersion = installation.NewVersionAvailable && installation.LatestVersionId != null
+                        ? branchVersions.FirstOrDefault(v => v.Id == installation.LatestVersionId)
+                        : null;
+
+                    if (previousVersion != null && previousVersion.Id != currentVersion.Id)
+                    {
+                        logger.LogInformation("Keeping previously recorded version {Version} until {ServerVersion} is cataloged", previousVersion.VersionName, response.UpdateVersion);
+                        latestVersion = previousVersion;
+                    }
+                }
+                else if (latestVersion.Id == currentVersion.Id)
+                {
+                    // The server names the version that is already installed, so there is nothing to
+                    // update to.
+                    logger.LogWarning("Server reported version {Version} as an update, but it is the installed version", response.UpdateVersion);
+                    latestVersion = null;
                 }
             }
 
-            logger.LogInformation("Installation {Id} at {CurrentVersion}: update available {IsUpdateAvailable} ({LatestVersion})", installation.Id, currentVersion.VersionName, latestVersion != null, latestVersion?.VersionName);
+            logger.LogInformation("Installation {Id} at {CurrentVersion}: update available {IsUpdateAvailable} ({LatestVersion}), server reported {ServerVersion}", installation.Id, currentVersion.VersionName, latestVersion != null, latestVersion?.VersionName, response.UpdateAvailable ? response.UpdateVersion : null);
 
             // Record value equality makes an unchanged result skip both the database write and the
-            // refresh broadcast.
+            // refresh broadcast, which includes keeping a previously recorded version.
             var updated = installation with { NewVersionAvailable = latestVersion != null, LatestVersionId = latestVersion?.Id };
             if (updated != installation)
             {
@@ -100,7 +125,10 @@
             {
                 IsUpdateAvailable = latestVersion != null,
                 LatestVersionId = latestVersion?.Id ?? -1,
-                LatestVersionName = latestVersion?.VersionName ?? ""
+                LatestVersionName = latestVersion?.VersionName ?? "",
+                ServerUpdateAvailable = response.UpdateAvailable,
+                ServerVersionName = response.UpdateAvailable ? response.UpdateVersion ?? "" : "",
+                IsServerVersionCataloged = isServerVersionCataloged
             });
         }
         catch (Exception ex)
@@ -119,6 +147,10 @@
 
 public class CheckUpdatesResult
 {
+    /// <summary>
+    /// True when an installable newer version is known locally. This may be an earlier recorded
+    /// version when the one the server reported is not in the local catalog yet.
+    /// </summary>
     public bool IsUpdateAvailable { get; set; }
 
     /// <summary>
@@ -127,4 +159,19 @@
     public int LatestVersionId { get; set; }
 
     public string LatestVersionName { get; set; } = "";
+
+    /// <summary>
+    /// Whether the update server reported an update, regardless of the local catalog.
+    /// </summary>
+    public bool ServerUpdateAvailable { get; set; }
+
+    /// <summary>
+    /// Version name the update server reported; empty when it reported no update.
+    /// </summary>
+    public string ServerVersionName { get; set; } = "";
+
+    /// <summary>
+    /// Whether the reported version name was found among the branch's local versions.
+    /// </summary>
+    public bool IsServerVersionCataloged { get; set; }
 }
